The command script can only move the mouse one point per line, so a swipe or drag across the screen takes a long run of move lines with hand-worked coordinates. I want a single command that presses at one point, slides evenly to another over a chosen number of frames, and releases there.

Right now Execute knows down, move and up. Each sets the mouse through Host.SetMouse and runs one frame. A drag from (100,200) to (300,200) therefore needs a down line, one move line per intermediate point, and an up line. The writer has to work out each intermediate coordinate by hand. Any word the switch does not know falls to the default branch. So "drag 100 200 300 200 4" today prints "unknown command: drag" and changes nothing.

I'll add a drag X1 Y1 X2 Y2 [N] case built on the calls the other mouse commands already use. It presses at the first point and runs a frame. It then makes N moves with the button held, each one interpolated at i/N of the way and each followed by a frame. Finally it releases at the second point with one more frame. Coordinates go through F, so they parse with the invariant culture like the other commands. The optional step count is read with int.Parse, as frames does. Leaving N out gives 1. In that case "drag 10 20 30 40" behaves exactly like "down 10 20", "move 30 40", "up 30 40", which is three frames. "drag 100 200 300 200 4" gives a down at (100,200), held moves at x = 150, 200, 250 and 300, and a release at (300,200), which is six frames in all.

I could have the script writer supply every point, or add a generic repeat command. Both push the arithmetic back onto the script, and that arithmetic is exactly the tedious part. Interpolating inside the runner keeps scripts short and the frame count predictable: N + 2.

If N is zero or negative, the loop does not run and the pointer goes straight from the press to the release at the end point. That matches how frames treats non-positive counts. Like down, move and up, drag does not check Host.QuitRequested between its frames. The doc comment listing the commands above Execute has to name drag too. A test should pin down the total frame count and the final pointer position. It should also check that the default step count makes drag match the down/move/up sequence.

@@ -38,8 +38,9 @@
 		Host.LoadFirstScene("MainMenu");
 	}
 
-	/// down/move/up X Y (screen pixels, one frame), key NAME (pressed one frame, released the
-	/// next), frames N, dump [NAME], quit.
+	/// down/move/up X Y (screen pixels, one frame), drag X1 Y1 X2 Y2 [N] (down at the first
+	/// point, N held moves to the second, default 1, then up there), key NAME (pressed one frame,
+	/// released the next), frames N, dump [NAME], quit.
 	public static void Execute(string line)
 	{
 		line = line.Trim();
@@ -59,6 +60,22 @@
 			// The button is held for down and move and released for up; one frame is then run so
 			// the change is seen.
 			Host.SetMouse(F(w[1]), F(w[2]), w[0] != "up");
+			Host.Frame();
+			break;
+		case "drag":
+			// The button goes down at the first point, moves in N equal steps (one frame each)
+			// to the second, and is released there, so a drag runs N + 2 frames.
+			float x0 = F(w[1]), y0 = F(w[2]), x1 = F(w[3]), y1 = F(w[4]);
+			int steps = w.Length > 5 ? int.Parse(w[5]) : 1;
+			Host.SetMouse(x0, y0, true);
+			Host.Frame();
+			for (int i = 1; i <= steps; i++)
+			{
+				float f = (float)i / steps;
+				Host.SetMouse(x0 + (x1 - x0) * f, y0 + (y1 - y0) * f, true);
+				Host.Frame();
+			}
+			Host.SetMouse(x1, y1, false);
 			Host.Frame();
 			break;
 		case "key":
